The lobby gives up on the first failure. If hosting a room fails because the local server will not start (for example, the randomly picked game port is taken), nothing happens at all: no alert, no connection, and the lobby just sits there. If a connection to the local server or to a listed server fails once, the player gets an alert straight away, even when a moment later the connection would have worked. Hosting should try a few other game ports before giving up and should report a final failure. Connecting should try again a few times, with a short pause between attempts, before alerting. Both limits should be adjustable per scene.

Today `CreateAndJoinRoom` picks one random game port in the 10000–39999 range, calls `TNServerInstance.Start` once, and calls `TNManager.Connect()` only when that returns true. There is no else branch. When the start fails, the method returns and nothing happens. No alert reaches `onAlert`, no log line is written, and the lobby UI has no idea that the player's "create room" press went nowhere. A random port in a 30000-wide range colliding with something already bound is unlikely on any single try, but it is not impossible, and a silent dead button is the worst way for it to show up.

The connection side has the opposite problem. `OnConnect` has exactly two outcomes. Success joins the room channel. Failure hands the message to `onAlert`, and the doc comment says so plainly: nothing retries. For the local-server case, the server has only just been started in the same frame, and a refused first connect is exactly the kind of transient failure a second try usually fixes. For `JoinRoom`, a host listed in the server list may be briefly unreachable. Alerting on the very first failure pushes a retry decision onto the player that the lobby could make itself.

I want one purpose here: the lobby should keep trying for a bounded number of attempts before it reports a failure, both when it starts the local server and when it connects. Three new public fields carry the limits, so a scene can tune them in the inspector: `maxConnectAttempts` (default 3), `connectRetryDelay` in seconds (default 1), and `maxHostAttempts` (default 3). Public fields are how `serverTcpPort` is already exposed, so this matches the class.

To repeat a connection, the lobby has to remember what it was connecting to. Today that knowledge lives only in the call site: `TNManager.Connect()` for the local server, or `TNManager.Connect(entry.externalAddress, entry.internalAddress)` for a listed one. I keep it in three private fields: `_connectToLocalServer`, `_pendingEntry` and `_connectAttempts`. A private `beginConnect` resets them and makes the first attempt. `connectToTarget` does the actual `TNManager.Connect` call in either form, so the external-then-internal address order of `JoinRoom` is kept for every retry. `retryConnect` bumps the counter and calls `connectToTarget` again. `JoinRoom` now goes through `beginConnect(false, entry)`. It still calls the same two-address overload, so callers that join a listed room, including the path that is reachable only through the external address, see the same connection target as before.

For the delay I use MonoBehaviour `Invoke` with the method name rather than a coroutine. It needs no extra import, it is easy to cancel with `CancelInvoke`, and one pending retry is all there ever is. `beginConnect` cancels any pending retry first, so a player who presses join again while a retry is queued starts a fresh series instead of having two interleaved. `OnDestroy` also cancels it. Unity probably drops invokes with the component anyway, but the intent is clearer stated next to the event unsubscription that is already there.

The counter counts attempts made, not failures. `beginConnect` sets it to 1 before the first connect. On failure, `OnConnect` retries only while `_connectAttempts > 0 && _connectAttempts < maxConnectAttempts`. With the default of 3, attempt 1 fails and 1 < 3 so it retries. Attempt 2 fails and 2 < 3 so it retries. Attempt 3 fails, 3 < 3 is false, and the alert fires with the message from that last failure. That gives three attempts in total, about one second apart. A `maxConnectAttempts` of 1, or of 0, alerts on the first failure, which is today's behaviour, so setting the field to 1 is the way to opt out.

The `_connectAttempts > 0` part matters because `TNManager.onConnect` is a static event. This lobby hears every connect result, including any connect it did not start itself, and `TNetGameManager` probably runs its own TNet calls. When the counter is 0 the lobby did not start the connection. In that case the failure goes straight to `onAlert` exactly as today, with no retry of an unknown target. After a success, and after the final alert, the counter goes back to 0 for the same reason.

The existing `OnConnect` log line keeps its exact text. Retries get their own log lines, one when a retry is scheduled and one when it runs, so the trace shows the attempt number against the limit.

On the hosting side, the random port pick moves inside a loop of up to `Mathf.Max(1, maxHostAttempts)` iterations. The `Mathf.Max` keeps a zero or negative setting from skipping the server start entirely, which would be a worse silent failure than today's. Each iteration draws a new port. On the first `Start` that returns true, the loop calls `beginConnect(true, null)` and returns. A failed iteration logs the port it tried. If every iteration fails, `onAlert` receives "Failed to start the local server". That is a new message, but today there is no message at all in this case, so no existing text changes. `GetComponent<TNLobbyClient>()` and the TCP/UDP type choice move above the loop so they run once, and the existing comment about the client having to exist stays with them. The Chinese comments on starting and connecting to the local server are kept in place.

One limit of retrying ports is worth stating honestly. Only the game port is re-rolled. If `serverTcpPort` itself is the port that is taken, every iteration fails the same way, and the loop just ends in the alert sooner than a human would. That is still strictly better than today's silence. I am not re-rolling the TCP port, because other peers may rely on 7777 being the lobby's well-known port. I also assume a failed `Start` leaves no half-started server behind. That is probably true given that it reports failure, but it still has to be checked against TNet's server instance.

As an example, take a listed entry whose host refuses connections. Today `JoinRoom` makes one attempt, `OnConnect(false, msg)` arrives, and `onAlert(msg)` fires at once. With the new code, the first refusal schedules `retryConnect` after 1 second, the second refusal schedules another, and the third refusal calls `onAlert` with that third message, about two seconds after the first failure. For hosting, suppose `TNServerInstance.Start` returns false for ports 23456, 11002 and 38001. Today the single false for 23456 ends the method silently. Now the three ports are logged in turn and the UI receives "Failed to start the local server". If the second port had worked, the lobby would connect locally and join channel 1 as before.

The class header comment says connection failures go to `onAlert`, and the `OnConnect` doc says nothing retries. Both become false, so both are rewritten to describe the retries and the new hosting alert. The public constants, `CreateAndJoinRoom`, `JoinRoom` and `SyncTNetPlayerNameAndServerName` keep their signatures, so `UITNetLobby`'s handler wiring and the room manager's use of the constants are untouched.

A test should pin down several cases. An unreachable entry produces exactly `maxConnectAttempts` connect calls and one alert. With `maxConnectAttempts` set to 1 the alert comes on the first failure. A success on the second attempt joins the room channel and raises no alert. A second `JoinRoom` while a retry is pending does not produce a double connect. A failed `Start` on every port ends in the hosting alert. Because the lobby sees connects it did not start, a connect failure that arrives with the counter at 0 should still alert once and schedule nothing.

@@ -2,8 +2,10 @@
  * Drives the lobby: it copies the saved nickname into the network player and server names and
  * opens the lobby UI. It then either starts a local server and connects to it, or connects to a
  * listed server. Once a connection succeeds it plays a scene transition and joins room channel 1,
- * capped at four players. Errors and connection failures go to the onAlert listener when one is
- * set.
+ * capped at four players. A failed connection is tried again a few times before it is reported,
+ * and a local server that fails to start is retried on other game ports. Errors, connection
+ * failures that outlast the retries and a server that never starts go to the onAlert listener
+ * when one is set.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,30 @@
 
         public int serverTcpPort = 7777;
 
+        /// <summary>
+        /// How many connection attempts are made in total before a failure is reported.
+        /// </summary>
+        public int maxConnectAttempts = 3;
+
+        /// <summary>
+        /// Seconds to wait between two connection attempts.
+        /// </summary>
+        public float connectRetryDelay = 1f;
+
+        /// <summary>
+        /// How many random game ports are tried when the local server fails to start.
+        /// </summary>
+        public int maxHostAttempts = 3;
+
         public Action<string> onAlert;
 
         public Action onDestroy;
+
+        // What the current series of connection attempts targets, so a failed one can be repeated.
+        // A count of 0 means the lobby did not start the current connection.
+        private bool _connectToLocalServer;
+        private ServerList.Entry _pendingEntry;
+        private int _connectAttempts;
 
         protected void Awake()
         {
@@ -44,6 +67,7 @@
         {
             TNManager.onError -= OnError;
             TNManager.onConnect -= OnConnect;
+            CancelInvoke("retryConnect");
             if(onDestroy != null)
             {
                 onDestroy();
@@ -61,18 +85,29 @@
         }
 
         /// <summary>
-        /// A failed connection only raises an alert; nothing here retries.
+        /// A failed connection started by this lobby is tried again after connectRetryDelay seconds
+        /// until maxConnectAttempts attempts have been made; only then is the alert raised.
         /// </summary>
         protected void OnConnect(bool success, string message)
         {
             Debuger.Log("[TNetLobbyManager]:OnConnect: success=" + success + " message=" + message);
             if (success)
             {
+                _connectAttempts = 0;
                 joinRoomChannel();
             }
-            else if (onAlert != null)
-            {
-                onAlert(message);
+            else if (_connectAttempts > 0 && _connectAttempts < maxConnectAttempts)
+            {
+                Debuger.Log("[TNetLobbyManager]:OnConnect: retrying in " + connectRetryDelay + "s");
+                Invoke("retryConnect", connectRetryDelay);
+            }
+            else
+            {
+                _connectAttempts = 0;
+                if (onAlert != null)
+                {
+                    onAlert(message);
+                }
             }
         }
 
@@ -83,15 +118,44 @@
             });
         }
 
+        /// <summary>
+        /// Starts a fresh series of connection attempts, either to the local server or to the
+        /// given entry, and drops any retry still pending from an earlier request.
+        /// </summary>
+        private void beginConnect(bool localServer, ServerList.Entry entry)
+        {
+            CancelInvoke("retryConnect");
+            _connectToLocalServer = localServer;
+            _pendingEntry = entry;
+            _connectAttempts = 1;
+            connectToTarget();
+        }
+
+        private void retryConnect()
+        {
+            _connectAttempts++;
+            Debuger.Log("[TNetLobbyManager]:retryConnect: attempt " + _connectAttempts + "/" + maxConnectAttempts);
+            connectToTarget();
+        }
+
+        private void connectToTarget()
+        {
+            if (_connectToLocalServer)
+            {
+                TNManager.Connect();
+            }
+            else
+            {
+                TNManager.Connect(_pendingEntry.externalAddress, _pendingEntry.internalAddress);
+            }
+        }
+
         //-----------------------------------
         // Public Members
         //-----------------------------------
 
         public void CreateAndJoinRoom()
         {
-            // The integer Random.Range excludes 40000, so the port falls between 10000 and 39999.
-            int gamePort = UnityEngine.Random.Range(10000, 40000);
-
             var client = GetComponent<TNLobbyClient>();
             // A TCP lobby client gets a TCP server type and any other client gets UDP. A
             // TNLobbyClient must exist on this object, or reading its remotePort throws.
@@ -99,11 +163,26 @@
                 TNServerInstance.Type.Tcp :
                 TNServerInstance.Type.Udp;
 
-            // 先启动本地服务器
-            if (TNServerInstance.Start(serverTcpPort, gamePort, client.remotePort, "server.dat", type))
-            {
-                // 连接本地服务器
-                TNManager.Connect();
+            // A server that fails to start is tried again on another random game port, at least once
+            // and at most maxHostAttempts times in all.
+            for (int attempt = 0; attempt < Mathf.Max(1, maxHostAttempts); attempt++)
+            {
+                // The integer Random.Range excludes 40000, so the port falls between 10000 and 39999.
+                int gamePort = UnityEngine.Random.Range(10000, 40000);
+
+                // 先启动本地服务器
+                if (TNServerInstance.Start(serverTcpPort, gamePort, client.remotePort, "server.dat", type))
+                {
+                    // 连接本地服务器
+                    beginConnect(true, null);
+                    return;
+                }
+                Debuger.Log("[TNetLobbyManager]:CreateAndJoinRoom: server failed to start on game port " + gamePort);
+            }
+
+            if (onAlert != null)
+            {
+                onAlert("Failed to start the local server");
             }
         }
 
@@ -111,7 +190,7 @@
         {
             // Tries the external address first, then the internal one, so both internet and LAN
             // joins reach the host.
-            TNManager.Connect(entry.externalAddress, entry.internalAddress);
+            beginConnect(false, entry);
         }
 
         /// <summary>
